The timed defense objective tells us nothing when it misbehaves. Nothing is written when an enemy unit breaks a defense line, so a fallback at an odd moment cannot be tied to a location, unit type or time. The end is worse: if the mission timer ever passes 2880 without being seen at that value, or the commander's closing line never reports its end, the mission simply hangs in silence. Please have the log cover breaches, the win and both kinds of stuck victory, without flooding it every frame and without changing how the mission plays.

The objective makes its important decisions without leaving a trace. An enemy entry into a breach starts a wave and a fallback, the timer reaching 2880 marks success, and the end of one particular chatter line finishes the mission. If any of these goes wrong, all I have to work from is what a player remembers seeing. I want the log to answer three questions: which entry triggered a fallback, when the win was recognised, and why a win that should have come did not.

The end of the mission is the weakest point. The victory branch runs only when `m.missionTimerSec == 2880 && !playerVictory`. An exact comparison works as long as some update sees that very value. If the timer jumps from 2879 to 2881, perhaps after a long stall, the condition is false on both updates and on every one after that. `playerVictory` stays false, `SetObjectiveSuccess` is never called from here, and no message says so. I cannot tell from this code whether the timer can skip a second; that still has to be checked, and a log line is the cheapest way to find out.

There is a second way to get stuck. Even when the timer is caught at 2880, `RatingsAndVictory` is called only from `OnChatterEnded`, and only if `lastChatter.chatterCode` is `a3_fin03_cmd05`. If that line is dropped, or another line has taken its place in `lastChatter` by the time the handler runs, the objective counts as a success but the mission does not finish. Today both failures look the same from outside, so the log has to tell them apart.

The tempting alternative is to relax the comparison to "at or past 2880", which would remove the first failure outright. I am leaving that out because it changes when the mission can be won, and this work is about seeing what happens. An error that states the timer value gives solid grounds for that change later, and the condition itself stays exactly as it is.

So the victory check gains an `else if` that looks only at times past 2880. With `playerVictory` still false it writes an error with the current timer. With `playerVictory` true but victory not yet requested, it waits until the timer is more than 60 seconds past the mark and then writes a warning. This runs in an update handler, so repetition is the main risk: a single flag, `victoryProblemReported`, covers both cases and allows one report. One flag is enough, because a timer that only moves forward cannot pass from the missed case into the stalled one.

Take a timer that goes 2879, 2881. Under the present lines nothing happens at either value, nor afterwards. Under the new ones the update at 2881 writes `[a3_fin03_obj1] timer is at 2881 but was never seen at 2880; victory will not trigger`, and the update at 2882 writes nothing more. With a timer that does show 2880 while line 1 is active, the branch first writes that the timer reached 2880 with defense line 1 active, then plays the chatter and sets success as before. If the closing line then never ends, 2940 is still silent and 2941 brings the warning.

For breaches I use one small helper, `LogBreach`, so that the three cases produce the same shape of message: active line, location, unit type, timer, and what follows. In the first two cases I call it before the first `SpawnWave`. That order matters: if a wave or anything after it throws, the entry that set it off is already in the log, and `m.activeDefenseLine` still holds the line that was entered. The index is printed raw, starting at 0, to match the value the code switches on.

The third line differs because `activeDefenseLine` is not advanced there, and the commander line plays on every qualifying entry. One message per entry is therefore right, as it matches one chatter call each, and a running count shows how often the warning has been triggered. Entry three at timer 2500 ends in `no further fallback, entry 3`, where today the only sign is the chatter itself.

In `OnChatterEnded` I note the request just before making it, and set `victoryRequested` so the stalled warning cannot follow a normal finish. When some other line ends while victory is pending, its code is logged too, since that is the evidence I need if `lastChatter` is being overtaken. The mission creates this objective through the generic `CreateObjective` with only a text key, so a few private fields and a private method do not affect it. `Debug` comes from `UnityEngine`, which the class probably already imports for its other needs; that is quick to confirm.

A test should drive the timer through 2879, 2881 and 2882 and expect exactly one error and no success call. It should also run 2880 followed by the end of `a3_fin03_cmd05` and expect one victory request with no warning, then repeat that without the chatter ending and expect a single warning at 2941. One point to check by hand is that updates keep arriving after `SetObjectiveSuccess`; the `playerVictory` guard suggests they probably do, and the stalled warning depends on it.

@@ -32,6 +32,27 @@
     bool playerVictory = false;
 
     /// <summary>
+    /// Starts every log line of this objective, so its messages can be filtered out of the log.
+    /// </summary>
+    const string LogPrefix = "[a3_fin03_obj1] ";
+    /// <summary>
+    /// Timer seconds the commander's victory line may take before its missing end is reported.
+    /// </summary>
+    const int VictoryLineLimit = 60;
+    /// <summary>
+    /// Set when the victory line has ended and RatingsAndVictory is called.
+    /// </summary>
+    bool victoryRequested = false;
+    /// <summary>
+    /// Set once a missed or stalled victory is logged, so it is not repeated on every update.
+    /// </summary>
+    bool victoryProblemReported = false;
+    /// <summary>
+    /// Number of enemy entries into third-line breaches so far. Used only for logging.
+    /// </summary>
+    int lastLineEntries = 0;
+
+    /// <summary>
     /// Five defend-marker slots, one per breach of the active line. They are destroyed and refilled
     /// each time a line falls.
     /// </summary>
@@ -71,12 +92,30 @@
         // update, and the playerVictory flag set here keeps both branches from running again.
         if(m.missionTimerSec == 2880 && !playerVictory)
         {
+            Debug.Log(LogPrefix + "timer reached " + m.missionTimerSec + " with defense line " + m.activeDefenseLine
+                + " active; victory waits for a3_fin03_cmd05 to end");
+
             // Success is set now, but RatingsAndVictory waits until this cmd05 line ends (see
             // OnChatterEnded).
             MissionChatter(Portrait.FIN_Commander, "a3_fin03_cmd05");
             SetObjectiveSuccess();
             playerVictory = true;
         }
+        // Past 2880 the mission can only be stuck in two ways: the exact value was never seen, or
+        // the victory line never reported its end. Either one is logged a single time.
+        else if(m.missionTimerSec > 2880 && !victoryProblemReported)
+        {
+            if(!playerVictory)
+            {
+                victoryProblemReported = true;
+                Debug.LogError(LogPrefix + "timer is at " + m.missionTimerSec + " but was never seen at 2880; victory will not trigger");
+            }
+            else if(!victoryRequested && m.missionTimerSec > 2880 + VictoryLineLimit)
+            {
+                victoryProblemReported = true;
+                Debug.LogWarning(LogPrefix + "timer is at " + m.missionTimerSec + " and a3_fin03_cmd05 has not ended; victory is still waiting");
+            }
+        }
     }
 
     public override void OnUnitEnteredLocation(string locationName, ServerUnit unit)
@@ -93,6 +132,9 @@
                     // Only Player2 units entering one of this line's breach locations count.
                     if(unit.state.player == PlayerId.Player2 && m.firstDefenseLineBreaches.Contains(locationName))
                     {
+                        // Logged first, so the trigger is on record even if a later step fails.
+                        LogBreach(locationName, unit, "fallback to the second line starts");
+
                         // Waves always leave the same five spawn locations; only the set of paths
                         // changes per line.
                         m.SpawnWave(m.SpawnLocations[0], m.firstDefenseLinePaths[0]);
@@ -149,6 +191,8 @@
                     // G_p1_Reinf2 and commander line cmd04.
                     if(unit.state.player == PlayerId.Player2 && m.secondDefenseLineBreaches.Contains(locationName))
                     {
+                        LogBreach(locationName, unit, "fallback to the third line starts");
+
                         m.SpawnWave(m.SpawnLocations[0], m.secondDefenseLinePaths[0]);
                         m.SpawnWave(m.SpawnLocations[1], m.secondDefenseLinePaths[1]);
                         m.SpawnWave(m.SpawnLocations[2], m.secondDefenseLinePaths[2]);
@@ -190,6 +234,8 @@
                     // so the commander line plays on every qualifying entry.
                     if(unit.state.player == PlayerId.Player2 && m.thirdDefenseLineBreaches.Contains(locationName))
                     {
+                        lastLineEntries++;
+                        LogBreach(locationName, unit, "no further fallback, entry " + lastLineEntries);
                         MissionChatter(Portrait.FIN_Commander, "a3_fin03_cmd06");
                     }
                     break;
@@ -211,8 +257,25 @@
         // finishes; any other chatter ending is ignored.
         if(MonoBehaviourSingleton<MissionHelper>.instance.lastChatter.chatterCode == "a3_fin03_cmd05")
         {
+            victoryRequested = true;
+            Debug.Log(LogPrefix + "a3_fin03_cmd05 ended at timer " + m.missionTimerSec + "; requesting victory");
             MonoBehaviourSingleton<MissionHelper>.instance.RatingsAndVictory();
         }
+        else if(playerVictory && !victoryRequested)
+        {
+            Debug.Log(LogPrefix + MonoBehaviourSingleton<MissionHelper>.instance.lastChatter.chatterCode
+                + " ended while victory waits for a3_fin03_cmd05");
+        }
+    }
+
+    /// <summary>
+    /// Logs an enemy entry into a breach of the active line. Call it before activeDefenseLine is
+    /// advanced, so the message names the line that was entered.
+    /// </summary>
+    void LogBreach(string locationName, ServerUnit unit, string outcome)
+    {
+        Debug.Log(LogPrefix + "defense line " + m.activeDefenseLine + " entered at " + locationName
+            + " by " + unit.GetUnitType() + ", timer " + m.missionTimerSec + ": " + outcome);
     }
 
     public override void OnUnitAbandoned(ServerUnit unit)
